When custom properties are read, each one is registered with the root part or assembly along with a type name. That name comes from the .NET type of the returned value. Both readers get every value back as text, so number, double, date and yes/no properties are all registered as "String". The property's real type is lost.

Both readers should register the type that SolidWorks records for each property. They should keep the .NET-style names already in use, so text properties stay "String" and empty values stay "None". The returned dictionaries must not change.

Both readers work out a type string for each property and pass it to rootAssembly.AddCustomProperty. GetCustomPropertiesOld starts from "None" and, when the value from GetCustomInfoValue is not null, uses value.GetType().Name. GetCustomProperties does the same with the raw entry from vPropValuesArr. The header comment even describes the registered type as "the runtime type name of its value".

That runtime type carries almost no information. GetCustomInfoValue and the raw values array filled by GetAll3 both hand back text, so every non-null value comes out as a string. A property the user created as a number, a double, a date or a yes/no flag is therefore registered as "String", the same as plain text. The only other result ever produced is "None".

GetAll3 already reports the real type. Its second by-reference argument, vPropTypes, is declared and passed on every call, but it is never read. The header comment above the call says as much: only names and raw values are used.

My fix has three parts. The bulk reader will read the matching entry of the types array. The one-at-a-time reader will ask the document with GetCustomInfoType3(configName, prop). Both will then go through one small private helper that turns a swCustomInfoType_e value into a type name. Keeping the mapping in one place means the two readers cannot drift apart, and the file stays a pair of readers with shared rules.

The names stay in the .NET vocabulary. The stored type string is consumed elsewhere and may be persisted, so I must not introduce a new set of labels such as the SolidWorks enum names. Text maps to "String", exactly what text properties get today, and a null value still yields "None". Date maps to "DateTime", number to "Int32", double to "Double" and yes/no to "Boolean". These are the runtime type names a properly typed value would have produced, so anything that already reads these strings probably keeps working. For an unknown or unexpected type code, the helper falls back to value.GetType().Name, which is exactly today's rule.

I considered a second option: converting the values themselves to DateTime or double, so that the runtime type name comes out right on its own. I rejected it. It would change what the callers get back in the dictionaries, and they expect the raw values. Parsing text as numbers or dates also depends on locale and can fail. The task is about the registered type, not the values.

Reading the types array needs care. The existing code casts names and values to object[], which works because those arrays hold reference types. The type codes are integers, and an int array cannot be cast to object[]. So I take vPropTypes as a plain Array and read each entry with GetValue(idx) and Convert.ToInt32. Convert already comes from System, which the file imports. The entry only counts if the array exists, idx is within its Length and the entry is not null. Otherwise swType stays at swCustomInfoUnknown, and the helper falls back to the old behaviour instead of throwing. The null-value check stays in the helper, so "None" wins whatever type is reported.

In the old reader I fetch the value before the type and pass the dynamic value as object. That way the helper call binds statically and returns a plain string. I also have to correct the comments that this makes false: the header comment, the inline comment in GetCustomPropertiesOld about the runtime type name, and the remark above GetAll3 that only names and raw values are used.

Two examples. A number property "Weight" with raw value "12" and type code swCustomInfoNumber is registered today as ("Weight", "String") and will be registered as ("Weight", "Int32"). A date property "Released" with value "25/06/2023" goes from "String" to "DateTime". A text property "Material" with value "Steel" gives "String" both before and after. The dictionaries hold "12", "25/06/2023" and "Steel" in every case, as now.

Everything else stays as it is. JalvotiaVersionId is still skipped. Both readers still return null when the names are not an array. Dictionary.Add still throws on a repeated name. The flag passed to AddCustomProperty stays true. SetCustomProperty is not part of this change.

A test should open a part with one property of each type and capture the arguments passed to AddCustomProperty from both readers. It should check "String", "DateTime", "Int32", "Double" and "Boolean", and "None" for an empty value. It should also check that the returned dictionaries match the raw values exactly, for both the named configuration and the "" configuration the callers use.

@@ -1,9 +1,10 @@
 /*
  * Reads a document's custom properties for one configuration into a name-to-value dictionary and
  * writes single properties back. Both readers skip the name JalvotiaVersionId and register each
- * other name with the root part or assembly, along with the runtime type name of its value. The
- * first reader fetches values one name at a time, while the second fetches everything in one bulk
- * call.
+ * other name with the root part or assembly, along with a .NET type name for the property type
+ * that SolidWorks reports (text, date, number, double or yes/no), falling back to the runtime
+ * type name of the value when the type is unknown. The first reader fetches values one name at a
+ * time, while the second fetches everything in one bulk call.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -32,12 +33,11 @@
 					string prop = propNames[idx];
 					if ((string)propNames[idx] != "JalvotiaVersionId")
 					{
-						// A null value is recorded with the type "None"; otherwise the type is the
-						// value's runtime type name, such as "String".
-						string propType = "None";
+						// A null value is recorded with the type "None"; otherwise the type follows
+						// the property type stored in the document, such as "String" for text.
 						dynamic value = modDoc.GetCustomInfoValue(configName, prop);
-						if (value != null)
-							propType = value.GetType().Name;
+						int swType = modDoc.GetCustomInfoType3(configName, prop);
+						string propType = GetCustomPropertyTypeName(swType, (object)value);
 
 						rootAssembly.AddCustomProperty((string)propNames[idx], propType, true);
 
@@ -59,21 +59,25 @@
 			object vPropNames = new object(), vPropTypes = new object(), vPropValues = new object(), vPropResolvedValues = new object(), vPropLinkToProps = new object();
 
 			// GetAll3 fills parallel arrays by reference, and index idx refers to the same
-			// property in each. Only the names and the raw values are used here, not the resolved
-			// values.
+			// property in each. The names, the property types and the raw values are used here,
+			// not the resolved values.
 			modDoc.Extension[configName].GetAll3(ref vPropNames, ref vPropTypes, ref vPropValues, ref vPropResolvedValues, ref vPropLinkToProps);
 			if (vPropNames is Array)
 			{
 				object[] vPropNamesArr = (object[])vPropNames;
 				object[] vPropValuesArr = (object[])vPropValues;
+				// The types come back as integers, so they are read through Array rather than
+				// cast to object[]; a missing entry counts as an unknown type.
+				Array vPropTypesArr = vPropTypes as Array;
 
 				for (int idx = 0; idx < vPropNamesArr.Length; idx++)
 				{
 					if ((string)vPropNamesArr[idx] != "JalvotiaVersionId")
 					{
-						string propType = "None";
-						if (vPropValuesArr[idx] != null)
-							propType = vPropValuesArr[idx].GetType().Name;
+						int swType = (int)swCustomInfoType_e.swCustomInfoUnknown;
+						if (vPropTypesArr != null && idx < vPropTypesArr.Length && vPropTypesArr.GetValue(idx) != null)
+							swType = Convert.ToInt32(vPropTypesArr.GetValue(idx));
+						string propType = GetCustomPropertyTypeName(swType, vPropValuesArr[idx]);
 
 						rootAssembly.AddCustomProperty((string)vPropNamesArr[idx], propType, true);
 						_props.Add((string)vPropNamesArr[idx], vPropValuesArr[idx]);
@@ -83,6 +87,31 @@
 			}
 
 			return null;
+		}
+
+		// Maps a SolidWorks custom property type to the .NET type name used when registering
+		// properties. Text keeps the name "String" it has always had, a null value gives "None",
+		// and an unknown type falls back to the runtime type name of the value.
+		private static string GetCustomPropertyTypeName(int swType, object value)
+		{
+			if (value == null)
+				return "None";
+
+			switch ((swCustomInfoType_e)swType)
+			{
+				case swCustomInfoType_e.swCustomInfoText:
+					return "String";
+				case swCustomInfoType_e.swCustomInfoDate:
+					return "DateTime";
+				case swCustomInfoType_e.swCustomInfoNumber:
+					return "Int32";
+				case swCustomInfoType_e.swCustomInfoDouble:
+					return "Double";
+				case swCustomInfoType_e.swCustomInfoYesOrNo:
+					return "Boolean";
+				default:
+					return value.GetType().Name;
+			}
 		}
 
 		public static int SetCustomProperty(ModelDoc2 modDoc, string configName, string propertyName, string propertyValue)
